Going back between panels only remembers one step. SwitchToScreen(-1) returns to whichever panel was shown last, so pressing back twice bounces between the same two panels. It never walks back along the path the player took. A scene opened on a specific panel, such as MainMenu at panel 3 after a round, has nothing to go back to. Panel navigation should keep a real back history that unwinds in order. Scenes entered on a non-start panel should lead back to their start panel. Callers need a safe way to go back or check whether that is possible, and scenes should be able to opt in to the hardware back key.

Today SwitchToScreen treats an id of -1 as "go back" by copying lastScreenId into nextScreenId. lastScreenId is a single int that the switch overwrites with the outgoing id. That happens right away on the instant path and in OnScreenFadeOutComplete on the cross-fade path. So "back" means "the panel I just left", and that stops being useful after one step. For example, start on panel 0, switch to 1, then to 4. lastScreenId is then 1, so SwitchToScreen(-1) opens 1. After that fade completes, lastScreenId is 4, so a second -1 opens 4 again. The player ping-pongs between 1 and 4 and never gets back to 0. The credits panel already relies on -1 to leave, so this behaviour reaches real players.

The cause is that one int cannot describe a path. What I want is a list of panels that forward switches have left, oldest first. A step back pops the last entry and does not push anything. With that history the same sequence 0, 1, 4 leaves [0, 1]. The first -1 pops 1 and leaves [0]. The second -1 pops 0 and leaves an empty list.

I keep lastScreenId exactly as it is, because the instant path uses it for the Background1 fade decision. There it means "the panel shown before this one", not "where back goes". The history is a separate private List<int> next to the screen ids, and it needs System.Collections.Generic among the usings. I prefer a List over a Stack because I also need to search it and cut it at an arbitrary position.

That cut handles the second half of the problem, which is loops. Panels in this game also switch to each other by explicit ids: the map goes to 0 and the main menu goes to 1. A plain push-on-every-switch would grow without end. Take 0, 1, 4 and then a button that goes straight to 1. Naive pushing gives [0, 1, 4], and back would then revisit 4. I treat a forward switch to a panel that is already in the history as a return to it. The helper finds its index and drops it and everything after it, so 0, 1, 4, 1 leaves [0] and back from 1 lands on 0. Otherwise the helper pushes the current panel, unless that panel is the target or is still -1 before anything has been shown.

These two rules keep an invariant. Each id appears at most once, and the current panel is never in the list. Because of that the list can never exceed screens.Length, and I need no size cap.

The resolution in SwitchToScreen becomes three cases. If the id is -1 and the history is not empty, I pop and skip recording. If the id is -1 and the history is empty, I fall back to lastScreenId exactly as today, so existing -1 callers on a fresh history behave the same. Any other id goes through a shared ClampScreenId and is recorded.

ClampScreenId returns 0 for negatives and screens.Length - 1 past the end. For ids of -2 and below this matches the current rule that they become 0, and 9 with four panels still becomes 3. ChangeScreens has its own copy of the same clamp, with nextScreenId below 0 becoming 0. I replace that copy with the helper so the two can no longer drift.

One odd case stays as it is on purpose. A non-instant -1 with an empty history and lastScreenId still -1 resolves to -1. The recording helper ignores negatives, and ChangeScreens clamps that to panel 0 as it does now.

Ordering matters because of the in-progress flag. The history is updated synchronously inside SwitchToScreen, after the screenChangeInProgress guard. A request dropped while a cross-fade runs therefore leaves the history untouched. curScreenId at that moment is still the real current panel, because the cross-fade only commits ids in OnScreenFadeOutComplete, and no second switch can start before the flag clears.

For scenes opened on a particular panel, SwitchToScene(string, int) writes the static nextSceneStartingScreenId. SceneFadeIn then instant-switches to it, and lastScreenId is -1 at that point. After a round, the caller uses SwitchToScene("MainMenu", 3). Today, back from panel 3 goes to lastScreenId, which is -1, and the cross-fade clamps that to 0. So the scene's own startScreen is not consulted at all.

I seed the history with ClampScreenId(startScreen) whenever a starting id is given, before the instant switch. The recording rule then does the rest. If the requested panel clamps to the same id as startScreen, the seed is found and cut away. Otherwise it stays beneath the opened panel, and back leads to startScreen. I update the doc comments on the static field and on that overload, because they describe what the starting id means.

Callers also need something better than passing -1 blindly. A back button on a root panel should be able to stay hidden or do nothing rather than trigger the lastScreenId fallback. I add a CanGoBack property that is true when the history is not empty and no screen change is running. I add PreviousScreenId, which reports the top entry or -1, so a panel can label its back button.

GoBack(instant) returns false and does nothing when CanGoBack is false, and otherwise routes through SwitchToScreen(-1). That keeps one code path for the actual transition. ClearScreenHistory lets a panel such as a result screen make itself the root, so back cannot lead into a finished round. None of these change existing calls.

I also want the hardware back key to be usable, since the game clearly targets mobile. An Update that calls GoBack on Input.GetKeyDown(KeyCode.Escape) is the natural place for that. Turning it on everywhere would be risky: in a game scene the history may start at the gameplay panel, and pressing back should not suddenly reshuffle panels.

I therefore gate it behind a public handleBackKey field that defaults to false, so no scene changes until it opts in. Update also returns while sceneChangeInProgress is true. The key then does nothing during the initial fade-in or while fading out to a new scene. Input.GetKeyDown does not depend on Time.timeScale, which fits the file's existing care about paused time.

The header comment gets a sentence about the history and the back key, and the comment above the resolution block now describes the three cases. Nothing else in the scene-loading path changes. SwitchToScene's signatures, the static field, the tween ids and the Background logic stay as they are.

Tests should pin down a few cases. The 0, 1, 4 path followed by two backs must end on 0 with an empty history. The loop 0, 1, 4, 1 must leave a history of just [0]. A switch to the panel already shown must leave the history unchanged. A switch dropped during a cross-fade must not touch the history. GoBack on an empty history must return false and not move. Loading a scene with a starting id different from startScreen must make back open startScreen. Loading with a starting id that clamps to startScreen must leave the history empty.

@@ -1,13 +1,16 @@
 /*
  * Runs one scene's panels and the fades between scenes. Start hides every panel, fades in from
- * black and instantly opens the starting panel. SwitchToScreen cross-fades panels; SwitchToScene
- * fades to black and loads a scene, passing its starting panel id through a static field. Two
- * flags drop requests made while a change of the same kind runs, and the cross-fade and overlay
- * tweens use unscaled time so they play while Time.timeScale is 0.
+ * black and instantly opens the starting panel. SwitchToScreen cross-fades panels and keeps a
+ * history of the panels it left, so SwitchToScreen(-1), GoBack and, when enabled, the Escape key
+ * step back through them; SwitchToScene fades to black and loads a scene, passing its starting
+ * panel id through a static field. Two flags drop requests made while a change of the same kind
+ * runs, and the cross-fade and overlay tweens use unscaled time so they play while Time.timeScale
+ * is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class UISystem : MonoBehaviour {
@@ -31,7 +34,8 @@
 	#endregion
 	/// <summary>
 	/// Static so it survives Application.LoadLevel: SwitchToScene writes it and the new scene's
-	/// SceneFadeIn reads it; -1 means that scene's startScreen.
+	/// SceneFadeIn reads it; -1 means that scene's startScreen, and any other id opens that panel
+	/// with startScreen beneath it in the screen history.
 	/// </summary>
 	private static int nextSceneStartingScreenId = -1;
 
@@ -44,6 +48,11 @@
 	public CanvasGroup[] screens;
 	private CanvasGroup curScreen;
 	private int curScreenId = -1, nextScreenId = -1, lastScreenId = -1;
+	// Panels left by forward switches, oldest first. Each id appears at most once and never the
+	// current one, so the list cannot grow past screens.Length.
+	private List<int> screenHistory = new List<int>();
+	// When set, the Escape key (the Android back button) calls GoBack.
+	public bool handleBackKey = false;
 	
 	// STates
 	private bool sceneChangeInProgress;
@@ -64,23 +73,68 @@
 		StartCoroutine(SceneFadeIn());
 	}
 
+	void Update () {
+		// Ignored during a scene fade, so a press cannot switch panels under the black overlay.
+		if (!handleBackKey || sceneChangeInProgress) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
 	#region Screen
+	/// <summary>
+	/// True when the screen history holds a panel to return to and no screen change runs.
+	/// </summary>
+	public bool CanGoBack {
+		get { return screenHistory.Count > 0 && !screenChangeInProgress; }
+	}
+
+	/// <summary>
+	/// Id of the panel GoBack would open, or -1 when the history is empty.
+	/// </summary>
+	public int PreviousScreenId {
+		get { return screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : -1; }
+	}
+
+	/// <summary>
+	/// Returns to the panel left most recently. Unlike SwitchToScreen(-1) it does nothing and
+	/// returns false when the history is empty, rather than falling back to lastScreenId.
+	/// </summary>
+	public bool GoBack(bool instant = false) {
+		if (!CanGoBack) return false;
+		SwitchToScreen(-1, instant);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every panel left so far, making the current one the root that back navigation
+	/// stops at; for panels such as a result screen that must not lead back into the round.
+	/// </summary>
+	public void ClearScreenHistory() {
+		screenHistory.Clear();
+	}
+
 	public void SwitchToScreen(int id, bool instant = false) 
 	{
 		if (screenChangeInProgress) return;
 		screenChangeInProgress = true;
 
-		nextScreenId = id;
-		// -1 returns to lastScreenId, below -1 becomes 0, and ids past the end clamp: with 4
-		// screens, 9 becomes 3.
-		if (nextScreenId == -1) {
+		// -1 steps back through screenHistory; with an empty history it returns to lastScreenId
+		// as before. Below -1 becomes 0, and ids past the end clamp: with 4 screens, 9 becomes 3.
+		// Every switch but a step back records the panel being left.
+		bool goingBack = id == -1 && screenHistory.Count > 0;
+		if (goingBack) {
+			nextScreenId = screenHistory[screenHistory.Count - 1];
+			screenHistory.RemoveAt(screenHistory.Count - 1);
+		}
+		else if (id == -1) {
 			nextScreenId = lastScreenId;
 		}
-		else if (nextScreenId <= -2) {
-			nextScreenId = 0;
-		}
-		else if (nextScreenId > screens.Length - 1) {
-			nextScreenId = screens.Length - 1;
+		else {
+			nextScreenId = ClampScreenId(id);
+		}
+		if (!goingBack) {
+			RecordScreenHistory(nextScreenId);
 		}
 		if (!instant) {
 			ChangeScreens();
@@ -120,14 +174,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps an id to the panels that exist: negatives become 0, ids past the end the last panel.
+	/// </summary>
+	int ClampScreenId(int id) {
+		if (id < 0) {
+			return 0;
+		}
+		if (id > screens.Length - 1) {
+			return screens.Length - 1;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Updates screenHistory for a forward switch to targetId. A panel already in the history is
+	/// returned to by dropping it and everything after it, so loops such as 0, 1, 4, 1 leave [0]
+	/// instead of [0, 1, 4]; otherwise the current panel is pushed, unless it is the target.
+	/// </summary>
+	void RecordScreenHistory(int targetId) {
+		if (targetId < 0) return;
+		int index = screenHistory.IndexOf(targetId);
+		if (index >= 0) {
+			screenHistory.RemoveRange(index, screenHistory.Count - index);
+			return;
+		}
+		if (curScreenId >= 0 && curScreenId != targetId) {
+			screenHistory.Add(curScreenId);
+		}
+	}
+
 	void ChangeScreens()
 	{
-		if (nextScreenId < 0) {
-			nextScreenId = 0;
-		}
-		else if (nextScreenId > screens.Length - 1) {
-			nextScreenId = screens.Length - 1;
-		}
+		nextScreenId = ClampScreenId(nextScreenId);
 
 		// Needs curScreen set, which the instant switch from SceneFadeIn provides.
 		var curUIScreen = curScreen.GetComponent<UIScreen>();
@@ -194,7 +273,7 @@
 
 	/// <summary>
 	/// Calls like SwitchToScene("MainMenu", 3) bind here, so 3 is the panel opened in the new
-	/// scene, not the instant flag.
+	/// scene, not the instant flag; going back from that panel leads to the scene's startScreen.
 	/// </summary>
 	public void SwitchToScene(string sceneId, int screenId, bool instant = false) {
 		if (sceneChangeInProgress) return;
@@ -223,6 +302,11 @@
 		// Runs right after the fade tween starts, not when it ends, so the starting panel appears
 		// under the fading overlay.
 		if (screens.Length > 0) {
+			// A scene entered on a given panel keeps startScreen beneath it, so going back leads
+			// there; the switch drops that entry again when both clamp to the same panel.
+			if (nextSceneStartingScreenId >= 0) {
+				screenHistory.Add(ClampScreenId(startScreen));
+			}
 			SwitchToScreen(nextSceneStartingScreenId >= 0 ? nextSceneStartingScreenId : startScreen, true);
 		}
 	}
